The inline array helpers can only expose a buffer's storage as a read-only span, or hand out one element reference at a time. Code that needs to fill, clear or copy into an inline array has to loop over single elements or cast away the read-only view. We want a supported way to get a writable span over an inline array, with the same no-copy, no-checks contract as the existing helpers, and documentation that matches.

Two helpers cover an inline array today. InlineArrayAsReadOnlySpan takes the buffer by `in`, removes the readonly with Unsafe.AsRef only to form the reference, and wraps it in a ReadOnlySpan through MemoryMarshal.CreateReadOnlySpan. InlineArrayElementRef takes the buffer by `ref` and returns a writable reference to a single element through Unsafe.Add. That leaves a gap. Writing is possible one index at a time, and span operations are possible read-only, but nothing gives a span that can be written. Bulk work such as Fill, Clear or CopyTo into the buffer has to become a loop over InlineArrayElementRef.

The obvious shortcut is to take the read-only span and cast it back to writable with unsafe code. That is the wrong place to start. The read-only helper takes its buffer by `in`. When a caller passes a temporary, the compiler may pass a defensive copy. Writes through such a span would then land in that copy and vanish silently. A writable helper has to take the buffer by `ref`, the same way InlineArrayElementRef does, so the compiler demands a real, mutable location. The body follows the existing pattern. It reinterprets with Unsafe.As<TBuffer, TElement> and hands the reference and length to MemoryMarshal.CreateSpan. Returning a span built from a `ref` parameter escapes exactly as the ref returned by InlineArrayElementRef does, so callers hold it under the same lifetime rules.

I keep the contract identical to the siblings: no type checks and no bounds checks, with length trusted to be within the element count. Adding checks to only the new helper would make the three inconsistent. It would also contradict the file header, which leaves that to the caller. So the new method's remarks repeat the existing wording. I leave out the exception tag that the read-only helper carries, because nothing in the new method throws on its own account.

Some comments also need mending. The file header says "Both helpers rely on the first element" and "Neither checks that length or index", and it describes the storage as something that can be "read as a span". With a third helper these become false, so the header has to cover all three and mention writing. I also add a seealso from the read-only helper to the writable one, so someone looking at the read-only span finds the right tool instead of casting.

As an example, take a four-element buffer of ints that is all zero. Filling the first three with 7 today takes three calls to InlineArrayElementRef with indices 0, 1 and 2, each assigned 7. With the new helper, InlineArrayAsSpan(ref buffer, 3).Fill(7) gives the same result: elements 0 to 2 hold 7 and element 3 stays 0. A length of 0 gives an empty span, and Fill then touches nothing.

Tests should pin down a few things. A write through the span is visible afterwards through InlineArrayElementRef and through InlineArrayAsReadOnlySpan. A length shorter than the element count leaves the trailing elements untouched. The first element of the span and InlineArrayElementRef at index 0 are the same location, which Unsafe.AreSame can confirm. No caller changes, because the existing methods keep their names, signatures and behaviour.

@@ -1,8 +1,8 @@
 /*
- * Reinterprets an inline array struct as its element type, so its storage can be read as a span or
- * addressed element by element without copying. Both helpers rely on the first element sitting at
- * the start of the buffer. Neither checks that length or index stays within the array's element
- * count, so that is left to the caller.
+ * Reinterprets an inline array struct as its element type, so its storage can be read or written as
+ * a span, or addressed element by element, without copying. All three helpers rely on the first
+ * element sitting at the start of the buffer. None of them checks that length or index stays within
+ * the array's element count, so that is left to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +25,7 @@
     /// the input reference and performs simple arithmetic on the target length.
     /// </remarks>
     /// <exception cref="System.ArgumentOutOfRangeException"/>
+    /// <seealso cref="InlineArrayAsSpan{TBuffer, TElement}(ref TBuffer, int)"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static ReadOnlySpan<TElement> InlineArrayAsReadOnlySpan<TBuffer, TElement>(in TBuffer buffer, int length)
     {
@@ -32,6 +33,27 @@
         // returned span is read-only, so no writes go through it. A length of 3 over a
         // four-element buffer covers elements 0 to 2, and the span must not outlive the buffer.
         return MemoryMarshal.CreateReadOnlySpan(ref Unsafe.As<TBuffer, TElement>(ref Unsafe.AsRef(in buffer)), length);
+    }
+
+    /// <summary>
+    /// Creates a new span over the target inline array.
+    /// </summary>
+    /// <typeparam name="TBuffer">The type of inline array to get a span of.</typeparam>
+    /// <typeparam name="TElement">The type of elements in the source inline array.</typeparam>
+    /// <param name="buffer">The input inline array to get a span of.</param>
+    /// <param name="length">The number of items in the span.</param>
+    /// <returns>A span representing the target inline array, through which its elements can be written.</returns>
+    /// <remarks>
+    /// This method doesn't include any type or bounds checks, it just reinterprets
+    /// the input reference and performs simple arithmetic on the target length.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static Span<TElement> InlineArrayAsSpan<TBuffer, TElement>(ref TBuffer buffer, int length)
+    {
+        // Unlike the read-only helper, the buffer is taken by ref, so writes through the span land in
+        // the caller's inline array and never in a defensive copy. A length of 3 over a four-element
+        // buffer covers elements 0 to 2, and the span must not outlive the buffer.
+        return MemoryMarshal.CreateSpan(ref Unsafe.As<TBuffer, TElement>(ref buffer), length);
     }
 
     /// <summary>
